Simplify how the project editing view model handles OK when the spatial reference or datum transformation was changed. The decision is hard to follow today. The comparison runs over four variables named only by number, and the search for layers that hold features sits inline in the same nested block. Two flags always carry the same value, and the abort logic for the progress dialog is written out twice. Make the flow readable, with each rule stated once. Behaviour must stay exactly as it is: the same cases ask for confirmation, save, close or abort.

The OK path answers three questions in one nested stretch of code: did the user change the projection, does any layer hold features, and should the project be saved now. The first two are plain yes or no questions about the view model's state, yet they are spelled out inline, so a reader has to work through the mechanics before seeing what is being decided.

The comparison is the hardest part to read. clone1 and clone2 are the project's own spatial reference and datum transformation, while clone3 and clone4 are the values being edited, and nothing in the names says so. Despite the names, nothing is cloned here; the objects are only cast to IClone so that IsEqual can be called. Each cast is also wrapped in a null test that does nothing, because casting a null reference to an interface type simply gives null.

I move the comparison into a private method, IsSpatialReferenceModified, with names that say which side each value belongs to. The datum transformation currently takes two clauses: one for a project that has a transformation and one for a project that has none. These are the two halves of a single choice, so a conditional expression covers them. If the project has none, the answer is whether one was chosen; otherwise it is whether the two differ.

A few values show that the results match. Suppose the spatial references are equal and the project has no transformation. If none is chosen, the present condition gives false or false or false, and the new expression gives false because editedTransformation is null. If one is chosen, the third clause is true today, and the new expression is true as well. If the project has a transformation and the user clears it, both forms call IsEqual with null on the project's transformation and negate the answer.

One asymmetry has to survive. When the project has no spatial reference, the present condition never looks at the edited one, so choosing a reference for such a project does not count as a modification by itself. That may or may not be intended, but altering it would change when the user is asked to confirm, which is not a matter for a cleanup. I keep it and state it in the method's comment, so the next reader does not take it for an oversight in the rewrite.

The layer search becomes a second private method, HasLayerWithFeatures. Returning from the loop replaces the bHasVectorLayers flag and the break. For a project with an empty feature layer followed by one with 12 features, today's loop passes the first, sets the flag on the second and stops; the new method passes the first and returns true on the second. With only empty feature layers both give false. I considered a LINQ Any call, but the loop names ILayer explicitly and may rely on that conversion, so I would have to check the type of Layers first. Keeping the foreach avoids the question.

The two flags are really one. bSaveProjectAfterwards is created as true inside a block that runs only when bCloseMe is true, and it becomes false only right next to bCloseMe = false, when the confirmation dialog takes over. So both are true or both are false by the time the save is decided, and testing bCloseMe there gives the same answer. Keeping the second flag suggests a state where the view closes without saving on this path by choice, and no assignment produces that.

The abort logic is duplicated more literally. The progress dialog's OnClose handler is a lambda that checks m_taskTracker for null and calls Abort(null), and the private method AbortTaskTracker has the same body with the same parameter types. I attach that method instead. It reads the field when the event fires, just as the lambda does, so clearing m_taskTracker still prevents an abort. The field's comment speaks of abort handlers in the plural, and I adjust it because there is now a single one.

I leave the bare block around the projection check in place, although it no longer scopes any variables. Taking it out would reindent the whole dialog section and bury the real simplification. Callers are unaffected: they open this view model with a project name, a storage type and a flag for whether storage is editable, and none of that handling is involved. Both new methods are private.

Tests should pin the decisions rather than the helpers. The useful cases are equal values, a changed reference, a transformation chosen, replaced or cleared, and a project without a spatial reference. For a modified projection, a layer with features must lead to the confirmation with no immediate save, while only empty layers must lead straight to the save. Closing the progress dialog should abort a tracker that is set and do nothing when the field is null.

@@ -32,7 +32,7 @@
         double m_usedMemory;
         /// <summary>
         /// Filled through the out parameter of UpdateSpatialReference. It is null when no update is
-        /// running, so the abort handlers check it before calling Abort.
+        /// running, so the abort handler checks it before calling Abort.
         /// </summary>
         ITaskTracker m_taskTracker;
         INotificationManager m_NotificationManager;
@@ -198,43 +198,15 @@
 
                     if (bCloseMe)
                     {
-                        bool bSaveProjectAfterwards = true;
-
                         //check whether projection has been modified -> if yes warn user that the projection of all vector layers will be updated as well and this may take a while
                         {
-                            var clone1 = m_project.SpatialReference == null ? null : (IClone)m_project.SpatialReference;
-                            var clone2 = m_project.DatumTransformation == null ? null : (IClone)m_project.DatumTransformation;
-
-                            var clone3 = SpatialReference == null ? null : (IClone)SpatialReference;
-                            var clone4 = DatumTransformation == null ? null : (IClone)DatumTransformation;
-
-                            // A change is detected when the project's reference differs from the
-                            // edited one, when its datum transformation differs, or when it had
-                            // none and one was chosen. If the project has no spatial reference,
-                            // only the datum transformation is compared.
-                            if ((clone1 != null && !clone1.IsEqual(clone3)) || (clone2 != null && !clone2.IsEqual(clone4)) ||
-                                (clone2 == null && clone4 != null))
+                            if (IsSpatialReferenceModified())
                             {
-                                bool bHasVectorLayers = false;
-                                // Stops at the first feature layer whose feature class reports at
-                                // least one feature. Empty feature layers and other layer types do
-                                // not require confirmation.
-                                foreach (ILayer layer in m_project.Layers)
-                                {
-                                    IFeatureLayer fl;
-                                    if ((fl = cast<IFeatureLayer>.obj(layer)) != null && fl.FeatureClass.GetNumberOfFeatures(null) > 0)
-                                    {
-                                        bHasVectorLayers = true;
-                                        break;
-                                    }
-                                }
-
-                                if (bHasVectorLayers)
+                                if (HasLayerWithFeatures())
                                 {
                                     // Closing and saving move to ConfirmUpdateDialog_OnClosed,
                                     // which runs after the user answers.
                                     bCloseMe = false;
-                                    bSaveProjectAfterwards = false;
 
                                     var dlg = new ConfirmationDialogViewModel();
                                     {
@@ -255,7 +227,7 @@
                             }
                         }
 
-                        if (bSaveProjectAfterwards)
+                        if (bCloseMe)
                         {
                             Save();
                         }
@@ -294,11 +266,7 @@
                     {
                         dlgProgressIndicator.TitleVisibility = ZenoVisibility.Visible;
                         dlgProgressIndicator.Title = Strings.ProjectLayers;
-                        dlgProgressIndicator.OnClose += (object sender, EventArgs args) =>
-                        {
-                            if (m_taskTracker != null)
-                                m_taskTracker.Abort(null);
-                        };
+                        dlgProgressIndicator.OnClose += AbortTaskTracker;
                     }
 
                     // The finish and progress handlers are attached only after this call has
@@ -354,6 +322,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares the edited spatial reference and datum transformation with the project's own.
+        /// If the project has no spatial reference, only the datum transformation is compared.
+        /// </summary>
+        private bool IsSpatialReferenceModified()
+        {
+            var projectReference = (IClone)m_project.SpatialReference;
+            var projectTransformation = (IClone)m_project.DatumTransformation;
+            var editedReference = (IClone)SpatialReference;
+            var editedTransformation = (IClone)DatumTransformation;
+
+            return (projectReference != null && !projectReference.IsEqual(editedReference)) ||
+                (projectTransformation == null ? editedTransformation != null : !projectTransformation.IsEqual(editedTransformation));
+        }
+
+        /// <summary>
+        /// Stops at the first feature layer whose feature class reports at least one feature.
+        /// Empty feature layers and other layer types do not count.
+        /// </summary>
+        private bool HasLayerWithFeatures()
+        {
+            foreach (ILayer layer in m_project.Layers)
+            {
+                IFeatureLayer fl = cast<IFeatureLayer>.obj(layer);
+                if (fl != null && fl.FeatureClass.GetNumberOfFeatures(null) > 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void AbortTaskTracker(object sender, EventArgs e)
         {
             if (m_taskTracker != null)
